Paging the popup calendar with a precision touchpad or a high-resolution wheel races through the months, because every small wheel movement turns a whole page. Small movements should add up until a full notch is reached, and only then page once. Reversing direction or closing the popup should discard a started notch. An ordinary notched wheel must keep paging exactly one step per event.

Calendar_OnMouseWheel goes straight into the switch on Calendar.DisplayMode for every event it receives. Its summary describes a step as one month, one year or ten years, with the direction taken from the sign of Delta. The size of Delta plays no part. That suits a wheel that reports 120 per notch, but touchpads and high-resolution wheels split the same movement into several events with smaller values, and each of them counts as a full step.

In month mode, four events with Delta -30 therefore move DisplayDate four months forward, although together they make up one notch. I want to sum the movement in a field and let an event reach the switch only when the sum is at least Mouse.MouseWheelDeltaForOneLine, which WPF defines as 120. The same four events then bring the sum to -30, -60, -90 and -120, and only the last one turns a page. Simply ignoring events below 120 would be shorter, but a device that only sends small values could then never page at all.

After a step I keep the remainder of the division by 120 instead of clearing the sum. Three events with Delta -50 reach -150, page once and leave -30 towards the next notch, so slow scrolling does not lose distance. A single event with Delta -240 passes through the switch once today, and it still does so afterwards with a remainder of 0. Turning it into two steps would change how fast wheels behave, which is not the aim here. An event with Delta -120 on a fresh sum also pages once and leaves nothing behind, so ordinary wheels feel the same.

Two situations need the sum to be dropped. If the user turns -90 and then reverses with +30, the old movement should not have to be undone first, so a change of sign restarts the count at 30. This also guarantees that the event completing a notch has the same sign as the sum, so the direction logic in the switch can keep relying on e.Delta. The other situation is closing the popup: a started notch should not shorten the first one at the next opening, so Popup_Closed resets the sum before it raises CalendarClosed. DatumTextBox subscribes to that event and still receives it with the same arguments. An event with Delta 0 never completes a notch and now returns before the switch.

A change of calendar mode does not clear the sum. What carries over is always less than one notch, so at worst the first step in the new mode comes slightly early, and I accept that. The summary has to mention the accumulation, while its example of Delta -120 remains correct. Tests should pin down the four -30 events, the remainder after three -50 events, one step for -240, the reversal after -90, and a partial notch followed by closing and reopening.

@@ -160,8 +160,17 @@
       Toddler.IsChecked = false;
     }
 
+    /// <summary>
+    /// Wheel movement, in units of Delta, that has not yet added up to a full notch. Its sign is the
+    /// direction of the movement.
+    /// </summary>
+    private int _pendingWheelDelta;
+
     private void Popup_Closed(object sender, EventArgs e)
     {
+      // A started notch must not shorten the first one after the popup is opened again.
+      _pendingWheelDelta = 0;
+
       CalendarClosed?.Invoke(this, e);
     }
 
@@ -190,9 +199,26 @@
     /// or ten years. A negative Delta (wheel toward the user) moves forward and a positive one
     /// moves back, so Delta -120 in Decade mode adds ten years. Near DateTime.MinValue or MaxValue
     /// the date is pinned to that limit, and Century mode changes nothing.
+    /// Touchpads and high-resolution wheels send Deltas smaller than a notch. These are added up, and
+    /// a step is taken only when a full notch is reached. One event never takes more than one step.
     /// </summary>
     private void Calendar_OnMouseWheel(object sender, MouseWheelEventArgs e)
     {
+      // Turning the other way starts a new notch instead of first undoing the old one.
+      if (Math.Sign(e.Delta) != Math.Sign(_pendingWheelDelta))
+      {
+        _pendingWheelDelta = 0;
+      }
+
+      _pendingWheelDelta += e.Delta;
+      if (Math.Abs(_pendingWheelDelta) < Mouse.MouseWheelDeltaForOneLine)
+      {
+        return;
+      }
+
+      // Only the part beyond full notches counts towards the next step.
+      _pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
       //Rad im gleichen Rythmus, wie im Kalender auch
       switch (Calendar.DisplayMode)
       {
